Listing the child locations of one parent by name gets costlier as the table grows, because the mapping gives the database no support for that lookup. Databases built from the model should serve it directly. This schema change must leave query results and accepted data alone.

ParentId and Name are mapped today with only a column name, nullability and, for Name, a 255-character cap. Nothing here declares an index. Entity Framework's foreign key convention probably gives ParentId a plain index when it creates the schema, but that index knows nothing of Name. The parent link exists so that a location's children can be fetched, and such lists are probably shown by name, so that read is the one worth helping.

I want one index with ParentId first and Name second. An index on Name alone would not narrow to one parent, and one on ParentId alone leaves the sort in place. With ParentId leading, the index still serves plain foreign key lookups, and the convention probably then adds no separate one; the generated schema should confirm that. For a query on ParentId 7 ordered by Name, the present mapping offers at best the matching rows, which must then be sorted. With the new mapping they sit together in the index, already in name order.

The index must not be unique. Two children of parent 7 both named "Warehouse" are accepted by this mapping today and stay accepted, as do several locations with a null ParentId. The mapping is registered for both a SQL Server and an Oracle context, so I keep the index name to 28 characters, inside Oracle's older limit of 30. A 255-character Unicode name takes 510 bytes, which leaves room for the parent key within SQL Server's 900-byte limit.

The index makes inserts, renames and moves slightly dearer. Existing databases need a migration or a script to gain it, and if an initializer compares the model with the database, that has to be dealt with before rollout. The annotation API needs Entity Framework 6.1 or later, which still has to be checked. A test should build the model and pin one non-unique index over ParentId then Name, with column names still coming from the resolver.

@@ -5,6 +5,7 @@
  * and LocationUpload each hold a required LocationId, all with cascade delete off.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Priletor.Online.DataAccess.Entities
@@ -22,8 +23,23 @@
             // ParentId is nullable, so a location can exist with no parent; it serves as the
             // foreign key of the Parent relationship at the end of the constructor, whose inverse
             // collection is Locations.
-            this.Property(x => x.ParentId).HasColumnName(resolver.ResolveColumnName("ParentId", "CIM_Locations")).IsOptional();
-            this.Property(x => x.Name).HasColumnName(resolver.ResolveColumnName("Name", "CIM_Locations")).IsRequired().HasMaxLength(255);
+            // ParentId and Name, in that order, share one index, so the children of a parent can be
+            // read in name order without a table scan or a sort. It is not unique: siblings may
+            // have the same name. The index name has to fit Oracle's 30-character limit.
+            const string parentNameIndex = "IX_CIM_Locations_Parent_Name";
+            this.Property(x => x.ParentId)
+                .HasColumnName(resolver.ResolveColumnName("ParentId", "CIM_Locations"))
+                .IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(parentNameIndex, 1)));
+            this.Property(x => x.Name)
+                .HasColumnName(resolver.ResolveColumnName("Name", "CIM_Locations"))
+                .IsRequired()
+                .HasMaxLength(255)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(parentNameIndex, 2)));
             // Address parts have separate caps: Country 25, City 50, State 20, Zip 15 and Address
             // 255 characters; for example, a 16-character Zip fails validation on save.
             this.Property(x => x.Country).HasColumnName(resolver.ResolveColumnName("Country", "CIM_Locations")).IsOptional().HasMaxLength(25);
